In UPolygon and Material, several names are plain synonyms, yet each repeats the mapping to the underlying member, so correcting one could silently leave its twin behind. Each such mapping should be stated once per class, with every existing name and result unchanged.

UPolygon and Material both offer pairs of names that mean the same thing, and each half of a pair spells out its target separately. ClipTo and mClip both call Clip, GetT and mGetTopmostAndRange both return topCoord, GetB and mGetBottommostAndRange both return botCoord, and GetCgy and mGetCGYAndRange both return CentroidY. In Material the pairs are name and matName, top and maxStrain, bot and minStrain, GetStress and stressvsStrain. Nothing but the comments ties the halves together. If someone repoints top and misses maxStrain, the two disagree and the compiler has no objection.

I keep one name in each pair as the one that touches the member and let the other go through it. Dropping the spare names would be shorter, but they are in use: Section calls mClip and mGetBottommostAndRange, and it reads bot from its material. A private helper per pair would only add a third name. For direction I pick the member that already comes first in each class, so forwarding always runs one way, from the later name to the earlier one, and no pair can call itself in a circle. Leftmost, rightmost and mGetCGXAndRange have no twin here, so they keep reading their members directly.

Results do not move. For a polygon with topCoord 12 and botCoord -3, mGetTopmostAndRange returns 12 and mGetBottommostAndRange returns -3 today by reading the fields; afterwards they return the same 12 and -3 through GetT and GetB. For a material with maxTenStrain 0.05 and maxCompStrain -0.003, maxStrain and minStrain give 0.05 and -0.003 either way. The only cost is one more trivial call, which should not matter even inside an iterative analysis.

The Material comment says maxStrain and top both read maxTenStrain, which would describe the old arrangement, so it has to say which name goes through which. A test should pin each pair as equal on one polygon and one material, using different values for top and bottom and for the upper and lower strain, so that a crossed pair such as minStrain going through top fails. For clipping, it is enough to check that mClip and ClipTo give strips of equal area for the same clipper.

@@ -66,7 +66,7 @@
         /// ClipTo and mClip are two names for the same Clip call.
         /// </summary>
         public Strip ClipTo(UPolygon clipper) { return this.Clip(clipper); }
-        public Strip mClip(UPolygon clipper) { return this.Clip(clipper); }
+        public Strip mClip(UPolygon clipper) { return this.ClipTo(clipper); }
         public UPolygon mTransform(TPoint basePoint, double theta) { return this.Rotate(basePoint, theta); }
         public double GetCgy() { return this.CentroidY; }
         public double GetT() { return this.topCoord; }
@@ -75,8 +75,8 @@
         /// The four AndRange names return only the extreme coordinate; no range is computed or
         /// returned.
         /// </summary>
-        public double mGetTopmostAndRange() { return this.topCoord; }
-        public double mGetBottommostAndRange() { return this.botCoord; }
+        public double mGetTopmostAndRange() { return this.GetT(); }
+        public double mGetBottommostAndRange() { return this.GetB(); }
         public double mGetLeftmostAndRange() { return this.leftCoord; }
         public double mGetRightmostAndRange() { return this.rightCoord; }
         /// <summary>
@@ -84,7 +84,7 @@
         /// same CentroidY.
         /// </summary>
         public double mGetCGXAndRange() { return this.CentroidX; }
-        public double mGetCGYAndRange() { return this.CentroidY; }
+        public double mGetCGYAndRange() { return this.GetCgy(); }
     }
 
     public partial class Bar
@@ -122,21 +122,20 @@
         }
 
         public string name { get { return this.ID; } }
-        public string matName { get { return this.ID; } }
+        public string matName { get { return this.name; } }
         // Upper (last) and lower (first) strain of the curve.
         public double top { get { return this.maxTenStrain; } }
         public double bot { get { return this.maxCompStrain; } }
         /// <summary>
-        /// maxStrain and top both read maxTenStrain, while minStrain and bot both read
-        /// maxCompStrain.
-        /// </summary>
-        public double maxStrain { get { return this.maxTenStrain; } }
-        public double minStrain { get { return this.maxCompStrain; } }
+        /// maxStrain goes through top, and minStrain goes through bot.
+        /// </summary>
+        public double maxStrain { get { return this.top; } }
+        public double minStrain { get { return this.bot; } }
         /// <summary>
         /// GetStress and stressvsStrain are one call, StrainToStress.
         /// </summary>
         public double GetStress(double strain) { return this.StrainToStress(strain); }
-        public double stressvsStrain(double strain) { return this.StrainToStress(strain); }
+        public double stressvsStrain(double strain) { return this.GetStress(strain); }
 
         /// <summary>
         /// Being private, this name is reachable only from Material's own code.
